The distributed install lock does not reliably keep installs apart. Two machines that find the token free at nearly the same moment both write it, and both go ahead. Unlocking also clears the token whoever holds it, so after a manual release the first machine wipes out the lock of the one that took over, and a third can start. A machine should proceed only if its claim survives, and otherwise go back to waiting. Unlock must leave another machine's token alone, with the local copy matching the database. A couple of seconds' extra delay when locking is fine.

The Lock branch is a check followed by a write. The loop runs while ComponentBusy says another machine holds the token, and as soon as it stops, the code logs that no current locks were found and writes this machine's name and version through UpdateVariableInHostServerDb. Nothing looks at the token again after that. The gap between the last check and the write is where the exclusion leaks.

Take BUILD01 and BUILD02, both starting against a free token. Each gets false from ComponentBusy, each leaves the loop, BUILD01 writes its token and BUILD02 writes over it a moment later. The database ends up with BUILD02's name, yet BUILD01 has no way of learning that and carries on. Two installs then run against the same host server database, which is precisely what this action is there to prevent.

The Unlock branch has the mirror problem. It writes string.Empty to the token with no look at who owns it. That is harmless as long as the unlocking machine is still the holder, but the manual release exists so that a waiting machine can take the token from someone else. Suppose BUILD02 is released by hand while BUILD01 is slow rather than dead. BUILD02 writes its own token, BUILD01 eventually finishes and unlocks, and the token BUILD02 relies on is gone. BUILD03 then sees a free token and starts alongside BUILD02.

Both faults come from the same omission: the code never asks whether the token is still its own at the moment when that matters. I want one rule for that question, used when waiting, when claiming and when releasing. The comparison already exists in ComponentBusy, where the part before the pipe is compared with Environment.MachineName ignoring case. I move it into IsHeldByOtherMachine, with GetHolder extracting the name, so the three uses cannot drift apart.

The textbook answer for claiming is an atomic compare and set in the database. The helpers used here offer a plain read and a plain write, and doing better would mean putting SQL in this action against a table whose layout belongs to VariableHelper. I prefer to stay with the two calls the action already makes and confirm the claim afterwards. Since the last write is the one that stays, reading the value back after a pause gives every contender the same answer about who won.

So ClaimLock writes the token, sleeps for ClaimSettleTime, reads the token again and returns false if another machine's name is there. In the example, BUILD01 and BUILD02 both write, both pause for 2000 ms and both read BUILD02's token. BUILD02 gets true and proceeds. BUILD01 gets false, logs that the lock was taken by BUILD02, and is back in the waiting loop with BUILD02 as the name to report.

The pause is what makes this work, and it has a limit that I should be honest about. It must be longer than the time between a competitor's last check and its write. Those are two consecutive steps, so two seconds is generous, but a machine that stalls between them for longer could still overwrite a claim that has already been confirmed. That narrows the window a great deal without closing it entirely. The cost is two more seconds on each claim, which is small next to an install.

The loop condition is a natural home for the claim. Waiting continues while ComponentBusy is true or ClaimLock is false, and short-circuit evaluation means that nothing is written while another machine is known to hold the token. Both calls set busyInfo, so the body always has the current holder available for its message. This also avoids an outer retry loop wrapped around the existing one, and the write after the loop has no reason to remain, because leaving the loop now means the claim has been made.

Manual release needs its own care. At present it resets Settings.ReleaseLocks and breaks, trusting the write below the loop. If it simply broke out now, nothing would be written at all, so it has to claim explicitly. I use the checked claim there as well, because operators can release two waiting machines at about the same time and those two collide exactly as fresh starters do. The loser falls through to the normal message and sleep. The flag is reset before the claim, so a lost claim does not keep seizing the token on every pass.

The read-back can also come up empty, and I have to decide what that means. Treating it as a lost claim would be stricter, but on a host server database that is not set up yet the write may well store nothing; whether that happens depends on VariableHelper and still has to be checked. A strict rule could then wait forever where the present code simply continues. So only another machine's name counts as losing. The price is that a competitor who wins and unlocks inside the two seconds leaves an empty token, and the loser goes on without one of its own, though by then that competitor has finished.

On the release side, ReleaseLock reads the token first. If another machine holds it, the database is left untouched and a log line says who the holder is. In every other case, including an empty token, it logs the familiar release message and writes string.Empty as before. With BUILD02's token in place, BUILD01's unlock now changes nothing in the database and BUILD03 keeps waiting. There is still a brief gap between that read and the write, but it is far smaller than a whole install.

The local store needs a decision too. The current comment says it is cleared so that this process's copy matches the emptied database value. When the database value is not emptied, clearing the copy would break that very aim, and if the store is ever written back, which I think is probable for a HostServerManaged variable, it could undo the protection. ReleaseLock therefore returns what the database is left with and Execute stores that. For an ordinary unlock it is still string.Empty.

The stored format does not move: machine name, pipe, InternalVersion. That matters because machines running an older build of the installer may share the token with newer ones. An older machine will not confirm its own claim and will still clear blindly, so the full benefit comes only once every machine runs this behaviour, but a mixture is no worse off than it is today. Execute's result and the action's parameters are unaffected, and ClaimLock is an instance method simply because it uses VersionData, which so far is used only from Execute.

A test needs a stand-in for the variable database that can change the token between the write and the read-back. It should pin down that a claim overwritten by BUILD02 leads to more waiting and then to a second claim once the token is free, that a read-back in different letter case still counts as ours, and that an empty read-back proceeds. For Unlock, it should check that our own token is cleared in both places, and that BUILD02's token survives in the database and appears in the local store.

@@ -1,9 +1,11 @@
 /*
  * Serialises installs across machines through a token stored in the host server database. In Lock
  * mode, it polls until no other machine holds the token or a manual release flag is set, then
- * writes this machine's name and release version into the token. In Unlock mode, it clears the
- * token both in the database and in the local variable store. The stored value has the form
- * machine|version, and only the machine part is compared.
+ * writes this machine's name and release version into the token and reads it back after a short
+ * pause. If another machine's name is there by then, it goes back to polling. In Unlock mode, it
+ * clears the token in the database unless another machine holds it, and brings the local variable
+ * store in line with the database. The stored value has the form machine|version, and only the
+ * machine part is compared.
  */
 namespace SourceCode.Install.Package.Actions.Database
 {
@@ -39,6 +41,10 @@
             Lock, Unlock
         }
 
+        // Milliseconds between writing the token and reading it back. This has to outlast the gap
+        // between another machine's last check and its own write.
+        private const int ClaimSettleTime = 2000;
+
         /// <inheritdoc />
         public override bool Execute(Targets.Target target)
         {
@@ -62,22 +68,28 @@
 
                 var timeoutCount = 0;
 
-                // Loops every 500 ms while another machine holds the token. ReleaseLocks is reset
-                // before breaking, so a later lock waits normally again.
-                while (ComponentBusy(busyVariable, connectionString, out busyInfo))
+                // Loops every 500 ms while another machine holds the token or wins it from this
+                // one. ReleaseLocks is reset before claiming, so a later lock waits normally again.
+                while (ComponentBusy(busyVariable, connectionString, out busyInfo)
+                       || !ClaimLock(busyVariable, connectionString, out busyInfo))
                 {
                     if (Settings.ReleaseLocks)
                     {
                         Log.Write("Manual lock release triggered, continue...");
                         Settings.ReleaseLocks = false;
-                        break;
+
+                        // Two machines released together can still collide, so check this claim too.
+                        if (ClaimLock(busyVariable, connectionString, out busyInfo))
+                        {
+                            break;
+                        }
                     }
 
                     // The counter is reset at 10 and then incremented, so the message appears on
                     // the first pass and then every tenth pass, roughly every 5 seconds.
                     if (timeoutCount == 0 || timeoutCount == 10)
                     {
-                        Log.Write($"Waiting for install to complete on : {busyInfo.Split('|')[0]}, press CTRL+F12 to manually release locks");
+                        Log.Write($"Waiting for install to complete on : {GetHolder(busyInfo)}, press CTRL+F12 to manually release locks");
                         timeoutCount = 0;
                     }
 
@@ -85,26 +97,59 @@
 
                     Thread.Sleep(500);
                 }
-
-                Log.Write($"No current locks found, locking under {busyVariable}");
-
-                // Stores the machine name, a pipe and InternalVersion, which lets waiting machines
-                // report who holds the lock.
-                Package.VariableHelper.UpdateVariableInHostServerDb(busyVariable,
-                    $"{Environment.MachineName}|{VersionData.ThisRelease.InternalVersion}",
-                    connectionString);
             }
             else
             {
-                Log.Write($"Release current lock for {busyVariable}");
-                Package.VariableHelper.UpdateVariableInHostServerDb(busyVariable, string.Empty, connectionString);
-                // The local store is cleared too, so this process's copy matches the emptied
-                // database value.
-                Store.SetVariable(busyVariable, string.Empty, VariableType.HostServerManaged);
+                var remainingToken = ReleaseLock(busyVariable, connectionString);
+                // The local store follows the database, so this process's copy is empty unless
+                // another machine holds the token.
+                Store.SetVariable(busyVariable, remainingToken, VariableType.HostServerManaged);
             }
 
             Log.WriteIndent("End WaitForDistributedInstall");
             return true;
+        }
+
+        private bool ClaimLock(string busyVariable, string connectionString, out string busyInfo)
+        {
+            Log.Write($"No current locks found, locking under {busyVariable}");
+
+            // Stores the machine name, a pipe and InternalVersion, which lets waiting machines
+            // report who holds the lock.
+            Package.VariableHelper.UpdateVariableInHostServerDb(busyVariable,
+                $"{Environment.MachineName}|{VersionData.ThisRelease.InternalVersion}",
+                connectionString);
+
+            // Two machines can both see a free token and both write it. The last write stays, so
+            // reading it back after a pause shows each of them who won.
+            Thread.Sleep(ClaimSettleTime);
+            busyInfo = Package.VariableHelper.GetVariableFromDb(busyVariable, connectionString);
+
+            if (IsHeldByOtherMachine(busyInfo))
+            {
+                Log.Write($"Lock was taken by {GetHolder(busyInfo)} at the same time, waiting again");
+                return false;
+            }
+
+            return true;
+        }
+
+        // Returns the value the database is left with.
+        private static string ReleaseLock(string busyVariable, string connectionString)
+        {
+            var busyInfo = Package.VariableHelper.GetVariableFromDb(busyVariable, connectionString);
+
+            // After a manual release the token belongs to the machine that took over. Clearing it
+            // would let a third machine start beside that install.
+            if (IsHeldByOtherMachine(busyInfo))
+            {
+                Log.Write($"Lock for {busyVariable} is held by {GetHolder(busyInfo)}, leaving it in place");
+                return busyInfo;
+            }
+
+            Log.Write($"Release current lock for {busyVariable}");
+            Package.VariableHelper.UpdateVariableInHostServerDb(busyVariable, string.Empty, connectionString);
+            return string.Empty;
         }
 
         private static bool ComponentBusy(string busyVariable, string connectionString, out string busyInfo)
@@ -123,7 +168,7 @@
 
             // A token left by this same machine counts as free, so a rerun does not wait on its
             // own lock.
-            if (busyInfo.Split('|')[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            if (!IsHeldByOtherMachine(busyInfo))
             {
                 Log.Write("Busy variable found matching the current machine, assume failure");
                 return false;
@@ -132,5 +177,16 @@
             return true;
         }
 
+        private static string GetHolder(string busyInfo)
+        {
+            return busyInfo.Split('|')[0];
+        }
+
+        // A missing or empty token is held by nobody.
+        private static bool IsHeldByOtherMachine(string busyInfo)
+        {
+            return !string.IsNullOrEmpty(busyInfo)
+                && !GetHolder(busyInfo).Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
